Comparing a CompanyFeedbackTypeFilterValueNode with a string should always give an answer. Today, when the node holds a value and the text cannot be parsed as the enum, both == and != throw, so one unexpected string breaks the calling code instead of simply not matching. Such text should count as not equal.

The comparison also works only with the node on the left. It should accept the string on the left with the same results, including a literal null on the left, which should equal an unset node as it already does on the right. All other results should stay as they are.

The == operator between a node and a string has three outcomes for a node that holds a value. Blank text gives false, text that parses is compared with the stored value, and text that does not parse never reaches a result, because Enum.Parse throws ArgumentException. The != operator calls Enum.Parse in the same way and therefore throws for the same inputs. The existing comments describe this, so it is known behaviour, but it is still awkward for an equality operator.

The behaviour is also inconsistent between nodes. An unset node compared with a non-blank string gives false without parsing anything, so unknown text is harmless there. The same text against a node with a value raises an exception. Whether a comparison is safe therefore depends on the state of the node, which the caller may not know when it writes the expression.

Take a node that holds some member, compared with the text "nosuchname", which I assume is not a member name. Under the present lines v1.Value.HasValue is true and the text is not blank, so Enum.Parse runs and throws from both operators. Under the new lines Enum.TryParse returns false, so == gives false and != gives true. If the text is the exact name of the stored member, == gives true and != gives false both before and after.

I use Enum.TryParse rather than a try/catch around Enum.Parse. Unknown text is an ordinary input for this comparison, and a catch block would have to cover OverflowException as well as ArgumentException, since a number too large for the underlying type raises the former. TryParse reports both as a failed parse. It also keeps the case-sensitive matching of names and still accepts numeric text, so input that parses today gives the same result. I do not want to relax the casing here, because that would make strings equal that are unequal in effect now.

One detail of TryParse needs care. When it fails, it sets its out argument to the zero value of the enum. If the code ignored the return value and went straight to Equals, unknown text would equal any node that stores the zero value. That is why the return value is tested first and the comparison follows behind &&. I put this in a comment, because the mistake would be easy to make in a later cleanup.

The blank check inside the branch for a node with a value becomes unnecessary. TryParse returns false for null, empty and whitespace-only text, which is the result the else branch gives now. The outer branch for a null or unset node still needs its own IsNullOrWhiteSpace test, because there blank text means equality, so I leave that part alone.

The != operator repeats the whole decision tree with every result inverted. Fixing the parse in both copies would work, but the two would have to be kept in step by hand. Since != is meant to be the negation of ==, I make it exactly that, by returning !(v1 == v2). Its results for null, unset and blank combinations follow from == and match what the present branches return.

For the other argument order I add operators that take the string first and forward to the existing one with the operands swapped. C# requires == and != to be declared in pairs, so both are needed. Forwarding keeps a single rule for all four operators, and there is no recursion, because v2 == v1 has the node on the left and binds to the node-first overload.

The new overloads do change one expression that probably compiles today, namely a literal null on the left of a node. As far as I can tell it is currently a plain reference test, so an existing but unset node is not equal to null in that order. With the string-first operator, the null converts to string and the unset node equals it, just as node == null already does. This makes the two orders agree, and I state it in the summary of the operator. I still have to check that the base classes declare no implicit conversion to string, since that could affect overload resolution.

I considered an overload taking a nullable enum value as well, but it would make node == null ambiguous between the string and the enum parameter. Comparing two nodes is left out for the same reason. The directory models adapter constructs these nodes from an item and iterates over them as child nodes, and neither use depends on the operators, so that code is unaffected.

A test should pin down unknown text against a node with a value, for both operators and both argument orders, and should include a node that stores the zero value, since that is where an unchecked TryParse would go wrong. It should also cover a number too large for the enum, a matching name, a name in the wrong case, and blank text against set, unset and null nodes. Finally, it should check that null on the left and null on the right give the same answer for an unset node. The comments that mention Enum.Parse, the shared exceptions and the single argument order change along with the code, because they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a nullable CompanyFeedbackTypeFilterDataContract enum value as a tree-model value node so
  * the node can be compared with a string holding an enum name. Under the string operators, a null
- * or unset node equals a blank string. A non-blank string is parsed with Enum.Parse and compared
- * with the stored value.
+ * or unset node equals a blank string. A non-blank string is parsed as the enum and compared with
+ * the stored value; text that cannot be parsed equals no node. The string may stand on either side
+ * of the operator.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
 		/// Only the (node, string) argument order uses this operator. Cases: stored X against "X"
 		/// gives true; a stored value against a blank or whitespace-only string gives false; a null
 		/// or unset node against a blank string gives true; a null or unset node against any
-		/// non-blank string gives false.
+		/// non-blank string gives false; a stored value against text that cannot be parsed as the
+		/// enum gives false.
 		/// </summary>
 		public static bool operator == (CompanyFeedbackTypeFilterValueNode v1, string v2)
         {
@@ -38,13 +40,11 @@
             // would resolve to this same operator, since null converts to string, and recurse.
             if ((object)v1 != null && v1.Value.HasValue)
             {
-                // Enum.Parse matches names case-sensitively and throws ArgumentException when the
-                // text is neither a member name nor a numeric value, so an unknown string becomes
-                // an exception, not false.
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract), v2));
-                else
-                    return false;
+                // Enum.TryParse matches names case-sensitively. When it fails it sets parsed to the
+                // zero value, so its result is tested first; otherwise unknown text would equal a
+                // node that stores the zero value. Blank text also fails to parse and gives false.
+                AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract parsed;
+                return Enum.TryParse(v2, out parsed) && v1.Value.Value.Equals(parsed);
             }
             else if (string.IsNullOrWhiteSpace(v2))
                 return true;
@@ -53,21 +53,29 @@
         }
 
         /// <summary>
-        /// Returns the negation of == for every null, unset and blank combination and throws in the
-        /// same cases.
+        /// Returns the negation of == for every input, so a stored value against text that cannot be
+        /// parsed gives true.
         /// </summary>
         public static bool operator != (CompanyFeedbackTypeFilterValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value.HasValue)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return !v1.Value.Value.Equals((AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract)Enum.Parse(typeof(AlneDex.Services.Community.Contracts.Directory.CompanyFeedbackTypeFilterDataContract), v2));
-                else
-                    return true;
-            }
-            else if (!string.IsNullOrWhiteSpace(v2))
-                return true;
-            else return false;
+            return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Mirrors the (node, string) operator, so both argument orders give the same result. A
+        /// literal null on the left also binds here and therefore equals a null or unset node.
+        /// </summary>
+        public static bool operator == (string v1, CompanyFeedbackTypeFilterValueNode v2)
+        {
+            return v2 == v1;
+        }
+
+        /// <summary>
+        /// Returns the negation of == for the (string, node) argument order.
+        /// </summary>
+        public static bool operator != (string v1, CompanyFeedbackTypeFilterValueNode v2)
+        {
+            return !(v2 == v1);
         }
 
         /// <summary>
@@ -79,8 +87,8 @@
         }
         
         /// <summary>
-        /// Object equality is the base behaviour; only node-to-string comparisons go through the
-        /// custom operators.
+        /// Object equality is the base behaviour; only comparisons between a node and a string, in
+        /// either order, go through the custom operators.
         /// </summary>
         public override bool Equals(object obj)
         {
